When a printing test waits for a port that never gets its text, the failure tells us too little. A port nobody printed to, an empty one and one that could not be read all give the same message with nothing after "it holds:", and a cheque sent to the wrong printer leaves no trace. A failed read also passes for an empty port, which can satisfy a wait wrongly. Failures should tell these cases apart and name other ports that match. Cleanup should tolerate a port that is briefly held, and otherwise say what is left.

The wait is the one place where most printing tests can fail, so its message decides how quickly somebody understands a broken cheque. At present the loop assigns whatever `Read` returns to `content`, asks the predicate about it, and after five seconds throws one sentence built from the device name, the `what` text and the content. That sentence is good when the port holds the wrong text. It is poor in every other case.

The cause sits in `Read`. It returns an empty string when the file does not exist, and it returns the same empty string when an `IOException` is caught. A file that exists with nothing in it also reads as empty. By the time the loop sees the value, three different situations have become one, and the exception that could explain the third is gone.

Take a device named kitchen whose port file was never created, with `what` set to Borscht. Today the failure reads "Port kitchen did not receive Borscht; it holds:" followed by a line break and nothing. With the new lines it reads "Port kitchen did not receive Borscht; it was never written to". If a port called bar in the same folder satisfies the predicate, a second line says "Other ports that did, perhaps in an earlier test: bar". That points straight at routing, which is probably the likeliest mistake when a dish goes to the wrong section.

There is a quieter fault in the same loop. Suppose the port held "Salad" on every poll, and the very last read hits a file that is being written. `content` is overwritten with the empty string, so the message claims the port holds nothing. The comment above the variable promises the last content read, and a failed read breaks that promise. I want a failed read to leave `content` alone and be reported separately.

A failed read can also turn into a wrong pass. A predicate such as `content => !content.Contains("Total")` is true for an empty string, so if the file holds "Total" but one read fails, the present loop returns an empty string as though the condition had been met. After the change that poll is skipped, the loop sleeps its usual 20 ms, and the predicate only judges text that was really read. A port that does not exist yet still counts as a successful read of an empty string, so waits that begin before anything is printed behave as they do now.

`Read` itself is public and returns a plain string, so I keep its signature and its results: empty for a missing file, empty for a failed read. Letting it throw would be the blunter remedy, but any test that calls it directly would then start failing on a momentary lock. Instead the reading moves into a private `TryRead` that hands back both the content and the exception, `Read` becomes a thin caller of it, and the wait uses `TryRead` directly because it is the one that needs to know the difference.

I only keep the latest read error, not the first or a list. `TryRead` sets the error to null on success, so after the loop the variable says whether the final poll failed. An early lock followed by good reads is ordinary life with a file that is being printed to, and mentioning it would send the reader after the wrong thing. If the final poll did fail, the exception's message goes on its own line, after the last good content when there is any.

The state of the port then falls into four cases. Non-empty content keeps the existing "; it holds:" wording, so familiar failures look familiar. Empty content with a read error says nothing was read from it. Empty content without an error is split by whether the file exists. That check happens just after the last poll, so a file created in that small gap is described as still empty at the last read, which remains true.

For the other ports I reuse the caller's own predicate, because the wait may be for something more than a single piece of text, and `what` is only a description. The candidates are the files in the same directory as the awaited port, compared by file name so that separators cannot make a port look like a stranger to itself. Empty files are left out, since a negative predicate would match them all and the hint would become noise.

Running a predicate against a port it was not written for carries a risk. A test could remember how long the output was and search from that position, and on a shorter file that search throws. An exception there would replace the failure I am trying to explain, so the helper treats it as no match. The catch is broad on purpose and covers only this hint; a predicate that throws on the awaited port still surfaces from the loop as it does today. Since the ports accumulate output across tests, the hint says perhaps in an earlier test instead of claiming more than it knows.

I considered putting the full contents of every port into the message. It would be complete, but with a shared terminal each file holds the output of several tests, and the useful line would drown. Names are enough, because a reader who sees bar knows which routing to check.

Cleanup has the same weakness in another form. `Dispose` makes a single call to `Directory.Delete`, so a port file still held open at that moment, probably by the tail of a print job, fails the teardown with whatever the platform says. I retry every 20 ms for about five seconds, matching the patience of the wait, and then throw an `IOException` that names the folder and the ports left in it, with the original as its inner exception. Swallowing the error would be easier, but it would leave folders behind silently and hide a handle that is never closed. If the folder no longer exists, the filter does not match and the exception goes out at once as it does now.

The text of `XunitException` is the only part of the failure that changes; its type stays, and I pass only a message, because I would rather not depend on a constructor with an inner exception in whichever version of the library is in use. The only new import is `System.Linq`. Callers in the print manager tests wait on the kitchen printer and on the cash register by text, and those calls compile and return just as before.

What a test should pin down follows from the cases. A wait on an unwritten port should fail with the never written wording; the same wait with the text sitting in a neighbouring file should name that file; and a file opened without sharing for the whole wait should produce the read error and never an early return, even with a negative predicate. Each of these costs the full five seconds, so I would add them sparingly. For cleanup, holding a port open briefly and disposing meanwhile should succeed, though that only means something on a platform where an open file blocks deletion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Brarovo.CashServer.Data;
 using Brarovo.CashServer.Extensions;
@@ -153,7 +154,9 @@
         }
 
         /// <summary>
-        /// What the device's port has received once it holds the text; fails after five seconds.
+        /// What the device's port has received once it holds the text; fails after five seconds. The
+        /// failure tells a port never written to from one that is empty, unreadable or holds
+        /// something else, and names the other ports that hold the text.
         /// </summary>
         public static string WaitFor(AgentDevice device, string text)
         {
@@ -162,37 +165,52 @@
 
         public static string WaitFor(AgentDevice device, Func<string, bool> received, string what)
         {
-            // Kept outside the loop so the failure message shows the last content read.
+            // Kept outside the loop so the failure message shows the last content read, and why the
+            // latest read failed if it did.
             var content = string.Empty;
+            IOException readError = null;
             // Polls every 20 ms until the predicate holds or 5 s pass; each poll rereads the whole
             // file, so the predicate sees all the port has received, earlier tests' output
-            // included.
+            // included. A failed read tells nothing of the content, so the predicate is not asked.
             for (var deadline = DateTime.Now.AddSeconds(5); DateTime.Now < deadline; Thread.Sleep(20))
             {
-                content = Read(device);
+                string latest;
+                if (!TryRead(device.Port, out latest, out readError))
+                    continue;
+                content = latest;
                 if (received(content))
                     return content;
             }
-            throw new Xunit.Sdk.XunitException("Port " + device.Name + " did not receive " + what + "; it holds:\n" + content);
+            throw new Xunit.Sdk.XunitException("Port " + device.Name + " did not receive " + what
+                + DescribePort(device.Port, content, readError) + DescribeOtherPorts(device.Port, received));
         }
 
         public static string Read(AgentDevice device)
         {
-            try
-            {
-                // A port not yet written reads as empty rather than failing.
-                return File.Exists(device.Port) ? File.ReadAllText(device.Port) : string.Empty;
-            }
-            catch (IOException)
-            {
-                return string.Empty;
-            }
+            string content;
+            IOException error;
+            return TryRead(device.Port, out content, out error) ? content : string.Empty;
         }
 
         public void Dispose()
         {
-            // Deletes the folder with every port file in it.
-            Directory.Delete(folder, true);
+            // Deletes the folder with every port file in it. A port still held open can block that,
+            // so it is tried again for five seconds before the failure is reported.
+            var deadline = DateTime.Now.AddSeconds(5);
+            while (true)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException exception) when (Directory.Exists(folder))
+                {
+                    if (DateTime.Now >= deadline)
+                        throw new IOException("Folder " + folder + " could not be deleted; ports left in it: " + string.Join(", ", PortNames(folder)), exception);
+                }
+                Thread.Sleep(20);
+            }
         }
 
         private PrintingAgentDevice AddPrinter(string name)
@@ -208,5 +226,75 @@
             Services.ServerEntities.Add(section);
             return section;
         }
+
+        private static bool TryRead(string port, out string content, out IOException error)
+        {
+            content = string.Empty;
+            error = null;
+            try
+            {
+                // A port not yet written reads as empty rather than failing.
+                if (File.Exists(port))
+                    content = File.ReadAllText(port);
+                return true;
+            }
+            catch (IOException exception)
+            {
+                error = exception;
+                return false;
+            }
+        }
+
+        private static string DescribePort(string port, string content, IOException readError)
+        {
+            string state;
+            if (content.Length > 0)
+                state = "; it holds:\n" + content;
+            else if (readError != null)
+                state = "; nothing was read from it";
+            else if (File.Exists(port))
+                state = "; it was still empty at the last read";
+            else
+                state = "; it was never written to";
+            return readError == null ? state : state + "\nThe last read failed: " + readError.Message;
+        }
+
+        /// <summary>
+        /// Names the ports beside this one whose content satisfies the predicate, to show a cheque
+        /// sent to the wrong device.
+        /// </summary>
+        private static string DescribeOtherPorts(string port, Func<string, bool> received)
+        {
+            var directory = Path.GetDirectoryName(port);
+            var others = PortNames(directory)
+                .Where(name => name != Path.GetFileName(port) && Satisfies(Path.Combine(directory, name), received))
+                .ToArray();
+            return others.Length == 0 ? string.Empty : "\nOther ports that did, perhaps in an earlier test: " + string.Join(", ", others);
+        }
+
+        private static bool Satisfies(string port, Func<string, bool> received)
+        {
+            string content;
+            IOException error;
+            if (!TryRead(port, out content, out error) || content.Length == 0)
+                return false;
+            try
+            {
+                return received(content);
+            }
+            catch (Exception)
+            {
+                // The predicate was written for another port's content; its failure here must not
+                // hide the one being reported.
+                return false;
+            }
+        }
+
+        private static string[] PortNames(string directory)
+        {
+            return Directory.Exists(directory)
+                ? Directory.GetFiles(directory).Select(port => Path.GetFileName(port)).OrderBy(name => name, StringComparer.Ordinal).ToArray()
+                : new string[0];
+        }
     }
 }
